The frustum box is drawn only as a faint fill, and the colour a caller passes in has no effect, so its shape is hard to read when debugging. Callers should be able to ask for the box's edges in their colour, with existing calls unchanged.

The class already holds a table of index pairs for the near plane, the connectors and the far plane: 24 indices, so 12 line segments. It describes exactly the edges of the box, but Render never uses it. Its name hides this, because the method has a triangle table also called indices. Render accepts a color too, yet the fill uses fixed vertex colours, so a call passing Color.Red, as the debug drawing test does, shows no red.

I make the edges opt-in through a trailing drawEdges parameter that defaults to false. Calls with the present five arguments still compile and draw only the fill, though assemblies built against the old signature need recompiling. Simply applying color to the fill would change what those calls draw today, and it would not make the outline any clearer. I also rename the private table to edgeIndices, so that the new code can reach it without clashing with the local name.

The edges go before the fill. If the fill came first with depth writes on, its nearer faces would hide the edges at the back; this way those edges show through the translucent faces. Edges and faces share the same corners, so a visible edge may still be slightly tinted where depths tie. The edges need their own vertices, because the fill's vertices already carry their colours by then. The effect is kept between calls, so its alpha goes to 1 for the lines and back to .3f before the fill's passes are applied; otherwise the box would turn opaque.

With Color.Red and no sixth argument, the result is the single triangle draw, before and after. With Color.Red and true, which is not a valid call today, eight red vertices feed a LineList draw of 12 primitives, starting with the segment from corner 0 to corner 1, and then the usual fill follows. A test should pin down that red pixels appear only when edges are requested, and that a plain call made after an edged one still gives a translucent box.

@@ -17,7 +17,7 @@
         /// One slot per frustum corner, overwritten by every Render call.
         /// </summary>
         static readonly VertexPositionColor[] verts = new VertexPositionColor[8];
-        static int[] indices = new int[]
+        static readonly int[] edgeIndices = new int[]
                                    {
                                        0, 1, 1, 2, 2, 3, 3, 0, // Near plane
                                        0, 4, 1, 5, 2, 6, 3, 7, // Connectors
@@ -26,7 +26,10 @@
 
 
 
-        public static void Render(BoundingFrustum frustum, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color)
+        /// <summary>
+        /// Draws the translucent box and, when drawEdges is set, its twelve edges in the given color.
+        /// </summary>
+        public static void Render(BoundingFrustum frustum, GraphicsDevice graphicsDevice, Matrix view, Matrix projection, Color color, bool drawEdges = false)
         {
             // Built on the first call with the device passed in then and reused afterwards; World
             // keeps its identity default, so corners are drawn in world space.
@@ -81,6 +84,24 @@
             effect.View = view;
             effect.Projection = projection;
 
+            // Edges go first so that the ones at the back show through the translucent faces.
+            if (drawEdges)
+            {
+                VertexPositionColor[] edgeVerts = new VertexPositionColor[8];
+                for (int i = 0; i < 8; i++)
+                {
+                    edgeVerts[i] = new VertexPositionColor(corners[i], color);
+                }
+
+                effect.Alpha = 1f;
+                foreach (EffectPass ep in effect.CurrentTechnique.Passes)
+                {
+                    ep.Apply();
+                    graphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.LineList, edgeVerts, 0, 8, edgeIndices, 0, 12);
+                }
+                effect.Alpha = .3f;
+            }
+
             foreach (EffectPass ep in effect.CurrentTechnique.Passes)
             {
                 ep.Apply();
